The playback scan counts every output endpoint that is not present as a jack waiting for something to be plugged in. Endpoints left behind by a sound device that was removed or switched off are counted too, so a machine with no working sound device can look as if it only lacks headphones, and no attention is asked for. Only endpoints of a sound device that is still working should count as waiting. Usable outputs must be counted as before.

Read asks Win32_PnPEntity for the AudioEndpoint class, keeps the output endpoints, and then sorts them on two properties. If Present is false the endpoint raises unplugged; if it is present with error code 0 it goes into active. The comment above that test already admits the trouble: a missing endpoint may belong to an unplugged jack or to a removed device. The code treats both as the first case.

That matters because NeedsAttention requires both counts to be zero. Take a machine whose only endpoint record is "스피커(USB Audio Device)", with Present false because the USB device is gone. Today active is empty and unplugged is 1, so NeedsAttention is false, although nothing can play sound and no jack is there to plug into. A disabled sound card probably leaves its endpoints in the same absent state, and that hides exactly the switched-off case that the NeedsAttention comment promises to catch.

The endpoint row alone does not separate the two cases, so I need to know which sound devices are working. Those sit in the same WMI class under PNPClass MEDIA, so widening the WHERE clause gets them in the same pass, under the same exception handling. Dropping absent endpoints altogether would be simpler, but it would raise attention on a healthy desktop with nothing plugged in, and the existing tests expect a scan with two waiting jacks to stay quiet. Asking each endpoint for its parent device would be more exact, but it means a method call per device, and I would have to check what it returns for absent ones.

The link between the two rows is the name: Windows normally writes an endpoint as a description followed by the device name in parentheses. I therefore match on the endpoint name ending with the device name plus a closing parenthesis. Matching the end also copes with the number Windows puts in front of a duplicate, as in "스피커(2- USB Audio Device)". A bare substring test would let a device called "USB Audio" claim that endpoint as well. Rows can arrive in any order, so absent names and working devices are collected first and compared after the loop.

With the new lines, the USB example and no working device gives unplugged 0, and NeedsAttention becomes true. With "헤드폰(High Definition Audio Device)" absent and "High Definition Audio Device" working, the count stays 1 and nothing is flagged. A MEDIA device with an empty name is skipped, since it identifies nothing. An absent endpoint without a name cannot be judged, so it keeps counting as waiting. The active condition is still present plus error code 0, so usable outputs and the single default name come out as before.

The comparison goes into a small public function over plain strings, CountUnplugged, so tests can pin it without WMI: matching device, no device, a different device, a numbered duplicate, and a nameless endpoint. The remaining risk is a driver whose device name differs from the one in its endpoint names, which is probably most likely with Bluetooth audio; such an absent endpoint would no longer count as waiting. That should be checked on real hardware. The comments on NeedsAttention and Read also need to state the new rule.

@@ -11,7 +11,7 @@
 {
     public bool Unknown => Why is not null;
 
-    /// <summary>쓸 수 있는 출력도, 꽂기를 기다리는 출력도 없다 — 꺼 두었거나 드라이버가 없다.</summary>
+    /// <summary>쓸 수 있는 출력도, 꽂기를 기다리는 출력도 없다 — 꺼 두었거나, 떼어 냈거나, 드라이버가 없다.</summary>
     public bool NeedsAttention => !Unknown && ActiveRenderCount == 0 && UnpluggedRenderCount == 0;
 
     public static AudioEndpointScan Unreadable(string why = "조회에 실패했습니다") => new(0, 0, null, why);
@@ -24,26 +24,36 @@
 
     /// <summary>
     /// 재생 단자를 <c>Win32_PnPEntity</c> 의 <c>AudioEndpoint</c> 클래스에서 읽는다.
+    /// 없는 단자가 꽂기를 기다리는 것인지는 동작 중인 <c>MEDIA</c> 장치와 맞춰 보고 정한다.
     /// </summary>
     public static AudioEndpointScan Read()
     {
         if (!OperatingSystem.IsWindows()) return Unreadable("윈도우에서만 확인합니다");
         var active = new List<string>();
-        int unplugged = 0;
+        var absent = new List<string>();
+        var devices = new List<string>();
         try
         {
             using var s = new ManagementObjectSearcher(
-                "SELECT Name, PNPDeviceID, ConfigManagerErrorCode, Present FROM Win32_PnPEntity " +
-                "WHERE PNPClass = 'AudioEndpoint'");
+                "SELECT Name, PNPClass, PNPDeviceID, ConfigManagerErrorCode, Present FROM Win32_PnPEntity " +
+                "WHERE PNPClass = 'AudioEndpoint' OR PNPClass = 'MEDIA'");
             foreach (ManagementObject mo in s.Get().Cast<ManagementObject>())
             using (mo)
             {
+                string name = (mo["Name"] as string ?? "").Trim();
+                bool present = mo["Present"] is not false;
+                bool working = present && mo["ConfigManagerErrorCode"] is 0u;
+                if (string.Equals(mo["PNPClass"] as string, "MEDIA", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (working && name.Length > 0) devices.Add(name);
+                    continue;
+                }
                 // Endpoint IDs read SWD\MMDEVAPI\{0.0.0.00000000}.{guid} for output and {0.0.1...} for input.
                 if ((mo["PNPDeviceID"] as string)?.Contains("{0.0.0.00000000}") != true) continue;
-                // The endpoint of an unplugged jack (or of a removed device) is not present; a disabled
-                // one carries an error code.
-                if (mo["Present"] is false) unplugged++;
-                else if (mo["ConfigManagerErrorCode"] is 0u) active.Add((mo["Name"] as string ?? "").Trim());
+                // The endpoint of an unplugged jack is not present, and neither is that of a removed or
+                // disabled device; CountUnplugged tells them apart. A disabled endpoint carries an error code.
+                if (!present) absent.Add(name);
+                else if (working) active.Add(name);
             }
         }
         catch (Exception e) when (e is ManagementException or UnauthorizedAccessException
@@ -52,6 +62,15 @@
             return Unreadable();
         }
         // WMI does not name the default output; with only one usable output, that one is it.
-        return new AudioEndpointScan(active.Count, unplugged, active.Count == 1 ? active[0] : null);
+        return new AudioEndpointScan(
+            active.Count, CountUnplugged(absent, devices), active.Count == 1 ? active[0] : null);
     }
+
+    /// <summary>
+    /// 없는 단자 가운데 동작 중인 장치에 딸린 것만 센다. 이름이 없어 가릴 수 없는 단자는 기다리는 것으로 본다.
+    /// </summary>
+    public static int CountUnplugged(IEnumerable<string> absentEndpoints, IReadOnlyCollection<string> workingDevices) =>
+        // Endpoint names end with the device name in parentheses, e.g. "Speakers (2- USB Audio Device)".
+        absentEndpoints.Count(endpoint => endpoint.Length == 0
+            || workingDevices.Any(device => endpoint.EndsWith(device + ")", StringComparison.OrdinalIgnoreCase)));
 }
